When a board stops answering, its row in the board list stays but its tooltip shrinks to the bare device id, just when someone needs to work out which unit went missing. The tooltip should show the full id, then the address (with its port when known), the MAC and the firmware, each on its own line. The MAC and firmware from the board's last answer should remain after it goes silent, and anything unknown should be left out. The multicast row should show its name and group address instead of a raw id. The list columns must not change.

BoardHelpText has two forms today. While Info is null it is just DeviceId, and otherwise it is the id followed by two spaces and the MAC. The comment on IsDim says an unreachable board stays listed so it can be given a name, and that is the moment the tooltip is at its poorest. Everything the board said about itself lives in Info, and once Info is cleared nothing in the entry remembers it.

The address is an exception. LastIp is documented as the address shown while no board info is available, and LastPort sits beside it. The tooltip uses neither, so a board restored from saved settings offers only its id there even though its last address and port are loaded with it. LastPort is also a plain auto-property, so a tooltip that showed it would not refresh when it changes.

I want to keep the last answer in a private field next to Info and let only the tooltip read it. The obvious alternative is to make MacText and FirmwareText fall back the way the address does, but those are list columns, and filling them for a silent board would make old data look current. Not clearing Info at all is worse: the controller code tests Info against null when it decides whether a board is alive. So the columns keep reading Info, and the tooltip reads Info first and the remembered answer second.

The toolkit's generated setter calls OnInfoChanged after storing the value and before raising the change notifications, so that hook is the right place to remember the answer. It stores only non-null values, which means clearing Info leaves the previous answer alone. BoardHelpText is already announced when Info changes, so nothing is needed there. LastIp does need to announce BoardHelpText, and LastPort becomes an observable property with the same name and type, so callers that assign or read it still compile. The one difference they could notice is that it now raises change notifications.

The port needs some care, because it belongs to LastIp and not necessarily to the address in Info. If a board answers from a new address before LastIp catches up, joining the new address to the old port would show an endpoint that never existed. I therefore append the port only when it is non-zero, LastIp is non-empty and the displayed address equals LastIp; otherwise the address stands alone. If LastIp and LastPort are updated one after the other, there can be a brief mismatch, and the second notification corrects it.

Take a board with id "a1b2c3d4e5f6", port 9000 and firmware "1.4.2". While it answers, the present tooltip is one line with the id and the MAC; after Info is cleared it is only "a1b2c3d4e5f6". With the new code both states give four lines: the id, "IP" with the address and ":9000", "MAC" with its value, and "FW 1.4.2", provided LastIp matches the live address. The same board freshly restored from settings, which has not answered yet, gives two lines, the id and the address. An empty MAC currently leaves a dangling "MAC " at the end; now that line is omitted.

The multicast row is not a real board, so its DeviceId is an internal marker that says little to a user. Its tooltip becomes DisplayName and the group address, which is what IpText yields for it. I keep the labels to IP, MAC and FW because MAC is already an unlocalized literal here. Showing how long ago a board was seen would be useful too, but it needs translated wording that I would have to add elsewhere, so I leave it out.

Tests should set Info, clear it, and check that the tooltip still holds the MAC and firmware while MacText and FirmwareText are empty. They should also cover a live address that differs from LastIp, a zero port, an entry that has never answered, the multicast entry, and a BoardHelpText notification when LastIp or LastPort changes. The remembered answer lasts only as long as the entry object, so nothing about saved settings changes.

@@ -24,6 +24,18 @@
     private BoardInfo? _info;
 
     /// <summary>
+    /// The last answer the board gave. It outlives Info so the tooltip can still identify a board
+    /// that went silent; the firmware, path and MAC columns follow Info only.
+    /// </summary>
+    private BoardInfo? _lastInfo;
+
+    /// <summary>Runs before the change is announced, so the tooltip is read with the new answer.</summary>
+    partial void OnInfoChanged(BoardInfo? value)
+    {
+        if (value != null) _lastInfo = value;
+    }
+
+    /// <summary>
     /// Only IsDim depends on Seen.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsDim))]
@@ -40,10 +52,13 @@
     [ObservableProperty] private string _warnText = "";
 
     /// <summary>Address the board was last known at; shown while no board info is available.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IpText))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IpText), nameof(BoardHelpText))]
     private string? _lastIp;
 
-    public ushort LastPort { get; set; }
+    /// <summary>Port that goes with LastIp; 0 while it is not known.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BoardHelpText))]
+    private ushort _lastPort;
+
     public DateTime LastSeenUtc { get; set; }
 
     /// <summary>The host-assigned name, or a dash when the board was never named.</summary>
@@ -60,12 +75,41 @@
     public string FirmwareText => Info?.FirmwareText ?? "";
     public string PathText => Info?.PathText ?? "";
     public string MacText => Info?.Mac ?? "";
-    /// <summary>Row tooltip: the full id, and the MAC once the board has answered.</summary>
-    public string BoardHelpText => Info == null ? DeviceId : $"{DeviceId}  MAC {MacText}";
+
+    /// <summary>
+    /// Row tooltip, one fact per line: the full id, the address, and the MAC and firmware of the
+    /// latest answer, even after the board went silent. Unknown facts are left out. The multicast
+    /// row shows its name and the group address.
+    /// </summary>
+    public string BoardHelpText
+    {
+        get
+        {
+            if (IsMulticast) return JoinLines(DisplayName, HelpLine("IP", IpText));
+            var info = Info ?? _lastInfo;
+            return JoinLines(
+                DeviceId,
+                HelpLine("IP", AddressText),
+                HelpLine("MAC", info?.Mac),
+                HelpLine("FW", info?.FirmwareText));
+        }
+    }
+
+    /// <summary>The shown address, with LastPort only if it is the address that port belongs to.</summary>
+    private string AddressText => LastPort != 0 && LastIp is { Length: > 0 } && IpText == LastIp
+        ? $"{LastIp}:{LastPort}"
+        : IpText;
 
     /// <summary>Short form for the list; the full id is in the tooltip.</summary>
     public string ShortId => IsMulticast ? "" : DeviceId.Length > 8 ? DeviceId[..8] + "…" : DeviceId;
 
     /// <summary>An unreachable board stays listed so it can be given a name, but is shown greyed out.</summary>
     public bool IsDim => !IsMulticast && !Seen;
+
+    /// <summary>A labelled tooltip line, or an empty string when there is no value to show.</summary>
+    private static string HelpLine(string label, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "" : $"{label} {value}";
+
+    private static string JoinLines(params string[] lines) =>
+        string.Join(Environment.NewLine, Array.FindAll(lines, l => l.Length > 0));
 }
